When someone picks a profile hotkey that Windows or most programs already answer, the checker can only say no. It knows the combination is taken, but not what it is taken for, so whoever presses Control + P cannot be told that it would clash with printing. We want a short readable sentence, available for each combination refused this way, that names the combination and says what it already does, and nothing for a combination that is free. Which combinations are accepted or refused must stay exactly as it is today.

The reserved combinations are a flat array of sixteen strings, and IsAllowCombination asks whether any of them equals the given text, ignoring case. That answers the yes or no question well, but the answer is all there is. The knowledge of why Control + P or Alt + Space is on the list lives only in the head of whoever typed it in, and the comment above the array goes no further than saying that Windows or nearly every program already answers these.

The need shows at the moment of refusal. Both hotkey text boxes call IsAllowCombination and branch when it returns false. From a bare false they cannot say anything specific to the user, unless each of them keeps its own table of meanings. Two extra tables beside this one would drift apart the first time a combination is added, so the meaning belongs next to the combination itself.

I therefore turn each entry into a pair: the combination as key, and what it does as value, phrased so that it fits after the words "already used to". A second array running in parallel would be the smaller step, but it relies on positions matching, and one insertion in the wrong place would make Control + X claim to paste. With pairs, nobody can enter a combination without also stating its use.

A Dictionary looks like the natural home for such pairs, but it would quietly alter the lookup. The present comparison is String.Compare with the ignore-case flag, which follows the current culture at the time of the call and accepts null. A dictionary throws on a null key and fixes its comparer when it is created. Sixteen entries need no hashing, so I keep an array of KeyValuePair and search it in order with the same String.Compare call as now.

The search moves into one private helper, FindReservedCombination, which both public methods use. It returns the matching pair, or the default pair when nothing matches, and the Key of a default KeyValuePair is null. Since no entry in the table has a null key, IsAllowCombination can return whether the found key is null. Having a single search also means that the verdict and the explanation cannot disagree about the same text.

The new public method, GetReservedCombinationText, returns the whole sentence and not just the phrase. With two controls wanting the same message, assembling it here saves them from wording it twice. The sentence format becomes a constant beside the other text constants, which are plain English strings as well. If the program translates its messages somewhere else, that still has to be checked before the sentence goes on screen, but it would be no worse off than the modifier names already are.

Take "control + c" as an input. Under the present lines the comparison matches "Control + C", so IsAllowCombination gives false and there is nothing more to learn. Under the new lines it still gives false, and GetReservedCombinationText gives "Control + C is already used to copy." The sentence takes its spelling from the table and not from the argument, so it reads properly whatever case the caller passes in.

For "Control + Alt + K" no entry matches, today or afterwards. IsAllowCombination stays true, and the new method gives an empty string, so a caller can test for that or simply show nothing. The same holds for an empty text, and also for null: String.Compare ranks null below every entry without throwing, the helper hands back the default pair, and the combination counts as free exactly as it does now.

Some entries, such as Alt + Tab, probably never reach this check from the text boxes, because Tab is not a key that may end a hotkey and the boxes test the key as well. I still give them a use. The list is about what is reserved, not about what one control lets through, and a gap there would produce a sentence that breaks off in the middle. The class comment should mention the uses too, since they are now part of what the class knows.

Tests should pin the sentence for one entry passed in a different case, the empty result for a free combination and for null, and the unchanged verdicts next to them. It is also worth running every one of the sixteen combinations through both methods and checking that each is refused and has a non-empty sentence, because a mistyped key in the table would otherwise free a combination unnoticed. Showing the sentence is then a matter for the two text boxes; until they ask for it, nothing changes for the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EasyTune.Utilities
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// The rules of a profile hotkey: the keys that may end it, the text it reads as
-    /// ("Control + Alt + Shift + K"), and the combinations that Windows and its programs already use.
+    /// ("Control + Alt + Shift + K"), and the combinations that Windows and its programs already use,
+    /// each with what it does there.
     /// </summary>
     class HotkeyCombinationChecker
     {
@@ -17,15 +19,30 @@
         private const string STR_ALT_KEY_TEXT = "Alt";
         private const string STR_SHIFT_KEY_TEXT = "Shift";
         private const string STR_KEY_SEPARATOR = " + ";
+        private const string STR_RESERVED_TEXT_FORMAT = "{0} is already used to {1}.";
 
         /// <summary>
-        /// Combinations that Windows, or nearly every program, already answers.
+        /// Combinations that Windows, or nearly every program, already answers. The value says what the
+        /// combination does, worded to follow "already used to".
         /// </summary>
-        private static readonly string[] m_reservedCombinations = new string[]
+        private static readonly KeyValuePair<string, string>[] m_reservedCombinations = new KeyValuePair<string, string>[]
         {
-            "Alt + F4", "Alt + Tab", "Alt + Escape", "Alt + Space", "Control + Escape", "Control + Alt + Delete",
-            "Control + Shift + Escape", "Control + A", "Control + C", "Control + V", "Control + X", "Control + Y",
-            "Control + Z", "Control + S", "Control + P", "Control + F4"
+            new KeyValuePair<string, string>("Alt + F4", "close the window"),
+            new KeyValuePair<string, string>("Alt + Tab", "switch between windows"),
+            new KeyValuePair<string, string>("Alt + Escape", "go to the next window"),
+            new KeyValuePair<string, string>("Alt + Space", "open the window menu"),
+            new KeyValuePair<string, string>("Control + Escape", "open the Start menu"),
+            new KeyValuePair<string, string>("Control + Alt + Delete", "open the Windows security screen"),
+            new KeyValuePair<string, string>("Control + Shift + Escape", "open the Task Manager"),
+            new KeyValuePair<string, string>("Control + A", "select everything"),
+            new KeyValuePair<string, string>("Control + C", "copy"),
+            new KeyValuePair<string, string>("Control + V", "paste"),
+            new KeyValuePair<string, string>("Control + X", "cut"),
+            new KeyValuePair<string, string>("Control + Y", "redo"),
+            new KeyValuePair<string, string>("Control + Z", "undo"),
+            new KeyValuePair<string, string>("Control + S", "save"),
+            new KeyValuePair<string, string>("Control + P", "print"),
+            new KeyValuePair<string, string>("Control + F4", "close the document")
         };
 
         #endregion
@@ -54,7 +71,23 @@
         /// </summary>
         public bool IsAllowCombination(string keyCombinationText)
         {
-            return !m_reservedCombinations.Any(reserved => String.Compare(reserved, keyCombinationText, true) == 0);
+            return FindReservedCombination(keyCombinationText).Key == null;
+        }
+
+        /// <summary>
+        /// The sentence that tells what a reserved combination already does; empty for a combination
+        /// that is free.
+        /// </summary>
+        public string GetReservedCombinationText(string keyCombinationText)
+        {
+            KeyValuePair<string, string> reservedCombination = FindReservedCombination(keyCombinationText);
+
+            if (reservedCombination.Key == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(STR_RESERVED_TEXT_FORMAT, reservedCombination.Key, reservedCombination.Value);
         }
 
         #endregion
@@ -106,6 +139,14 @@
             return (e.Key == Key.System) ? e.SystemKey : e.Key;
         }
 
+        /// <summary>
+        /// The reserved combination that the text names, in any case; its Key is null if there is none.
+        /// </summary>
+        private static KeyValuePair<string, string> FindReservedCombination(string keyCombinationText)
+        {
+            return m_reservedCombinations.FirstOrDefault(reserved => String.Compare(reserved.Key, keyCombinationText, true) == 0);
+        }
+
         #endregion
     }
 }
